Button presses made while the shinobi is flinging, or while the second-kunai skill state blocks the other skills, are thrown away. A player who taps attack, jump or a skill a moment before the fling ends gets nothing and has to press again, which feels like dropped input. A blocked press should instead be remembered briefly and carried out once the blocking state clears, as long as that happens within a short window. Only the latest blocked press should count. A press that goes through, or closing the panel, should discard any remembered one.

Today every guarded button method has the same shape. It tests ShinobiMove.CheckShinobiFling and, for all but the second kunai, LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2. If the test passes, it sets the request flag and, for all but jump, the click flag to true. If it fails, the method simply returns. The doc comment on Shinobi_Attack_BTN says this plainly: the press is dropped silently and nothing records it for later. Start and Update are empty, so nothing in the class ever looks back at a missed press.

That is the cause of the dropped-input feel. The guards are states that last for a while and then end. A press made near the end of a fling is still a real intent, but the class has no memory of it, so it is lost. The callbacks are one-shot UI events. Unless the player presses again after the guard drops, the flags stay false and ShinobiMove, which reads flags such as CheckShinobi_Jump_BTN and CheckShinobi_ThrowKunai_BTN, has nothing to act on.

What I want is a small input buffer. When a guarded button is pressed while its guard blocks it, I store what the press would have done, which guard it waits on, and when it came. Update already runs every frame, and I fill its empty body to check the held press. If too much time has passed, I drop it. If its guard now allows it, I raise its flags exactly as the button would have done. The flags stay static and nothing here sets them back to false, so the readers keep resetting them as they do now.

Each button needs to say two things: which guard applies and which flags to raise. The guard differs only for Shinobi_ThrowKunai2_BTN, which checks CheckShinobiFling alone. I pull the two conditions into two small static predicates and pass one of them, together with a lambda that sets the flags, to a single helper. The helper either raises at once or stores the pair. Storing the guard together with the action keeps the second-kunai difference alive during replay too. A held kunai-2 press waits only for the fling to end, as it does today when pressed directly.

An alternative the code suggests is a pending bool per button, mirroring the existing flag list, with Update checking each one. That would mean ten more static bools and a long chain of checks in Update that repeat the guard logic. It would also allow several pending presses at once, which could fire a jump and an attack on the same frame after a fling. Holding only the latest press is closer to what a player means. It also needs just three fields: the guard delegate, the action delegate and the press time. System.Func and System.Action come from the standard library, so no new import is needed.

The held press is static, like the flags, so one held press is shared by every instance. If two controllers exist, whichever Update runs first replays it and clears it before raising, so it fires once. I clear before invoking so the action cannot find itself still stored.

For the window I use Time.unscaledTime rather than Time.time. If the game is paused with a zero time scale, Time.time stops. A press made just before a pause would then sit held through the whole pause and fire on resume, well after the player has forgotten it. Unscaled time lets it expire as real time passes. I expose the window as a public static float, BufferedPressWindow, defaulting to 0.25 seconds, so it can be tuned from code without touching the logic. The expiry test is a strict greater-than. A press exactly 0.25 seconds old is still held and may fire on that frame, and anything older is discarded.

Take an example. A fling is in progress and Shinobi_Attack_BTN is pressed when Time.unscaledTime is 10.00. Today CheckShinobi_Attack_BTN and CheckClickAttack_BTN stay false, and the press is gone. Under the new code the attack is held with time 10.00. If CheckShinobiFling turns false and Update runs at 10.10, the difference 0.10 is not greater than 0.25 and CanPressGuardedButton returns true. Both flags become true on that frame and the held press is cleared. If instead the fling lasts until 10.40, the first Update after 10.25 sees a difference above 0.25, clears the held press, and no flag is raised. The end result then matches today's.

A second example shows the last-press-wins rule. During a fling the player presses jump at 5.00 and then the fire skill at 5.05. The second press overwrites the first, so when the guards clear at 5.15 only CheckShinobi_FireSkill_BTN and CheckClickFireSkill_BTN become true, and CheckShinobi_Jump_BTN stays false. Today neither would be raised.

There is also an ordering risk when a press goes through directly while an older one is still held. For instance, the fling ends, and the player taps jump in the same frame before Update has replayed a held attack. Without care, the attack would then fire a frame after the jump, out of order. So the helper clears any held press whenever it raises flags immediately. ClosePanelBTN stays unguarded and keeps raising CheckClosePanelBTN. It now also clears the held press, so a press made just before closing the panel cannot fire after the panel is gone. ResetGamePlay presumably treats that flag as the start of a reset, so a late replay there would be wrong. Start clears the held press as well, because static fields outlive a scene load, and a press held at the moment of a load should not reach the new scene.

Update's order relative to ShinobiMove is not fixed. A replayed press may be read by ShinobiMove on the same frame or the next, depending on script order. That is no worse than a real button press, which arrives from the event system at some point in the frame. KunnaiMove and Kunai2Move read their movement triggers in FixedUpdate, so a replayed kunai throw behaves the same as a direct one once the trigger is set.

Some comments become false and must change with the code. The file header says most buttons are ignored while the guards are true. That becomes a description of the hold-and-replay behaviour, and it now notes that the close-panel button drops any held press. The request-flag summary says only the button methods set the flags; Update replaying a held press now sets them too. The attack method's comment about silent dropping is rewritten to describe the window. The comments on the kunai methods stay true as they are: kunai 2 still ignores the second guard, and kunai 3 still raises no movement trigger.

Nothing outside the class needs to change. Every flag name, its type and its default stay as they are, and the public button methods keep their signatures, so the UI bindings keep working. The readers that reset CheckClickAttack_BTN, CheckShinobi_Jump_BTN and the rest see the same flags. The only difference is that the flags may now turn true a few frames after the press instead of never.

A test should pin down several things. A guarded press during a fling raises its flags once the fling ends within the window, and never raises them if the fling outlasts it. A kunai-2 press made while only CheckFalseAllSkillForSkillKunai2 is true still goes through at once. A second blocked press replaces the first. A direct press clears a held one. ClosePanelBTN discards a held press while still raising CheckClosePanelBTN. Finally, once the guards clear and a single Update runs, a held press raises its flags exactly once.

@@ -1,8 +1,11 @@
 /*
  * Receives on-screen button callbacks. Each public method, when pressed, raises static flags that
- * other scripts read to start the matching action. Most buttons are ignored while
- * ShinobiMove.CheckShinobiFling or LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 is true. The
- * second-kunai button checks only the first of those, and the close-panel button checks neither.
+ * other scripts read to start the matching action. Most buttons wait while
+ * ShinobiMove.CheckShinobiFling or LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 is true: a
+ * press made then is held, and Update raises its flags once the guards clear, unless
+ * BufferedPressWindow seconds pass first. Only the latest blocked press is held. The second-kunai
+ * button waits only on the first of those guards, and the close-panel button checks neither and
+ * drops any held press.
  * Nothing here sets any flag back to false, so the readers must reset them. Because the flags are
  * static, one set is shared by every instance and keeps its value across scene loads until
  * something resets it.
@@ -12,7 +15,8 @@
 public class GamePlayController : MonoBehaviour
 {
     /// <summary>
-    /// Request flags. They start false, and only the button methods below set them to true.
+    /// Request flags. They start false, and only the button methods below, or Update replaying a
+    /// held press, set them to true.
     /// </summary>
     public static bool CheckShinobi_Attack_BTN = false;
     public static bool CheckShinobi_Jump_BTN = false;
@@ -48,38 +52,104 @@
     public static bool CheckClickThunderSkill_BTN = false;
     public static bool CheckClosePanelBTN = false;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a blocked press is held before it is dropped.
+    /// </summary>
+    public static float BufferedPressWindow = 0.25f;
+    /// <summary>
+    /// The most recent blocked press: the guard it waits on, the flags it raises, and when it came.
+    /// Static like the flags, so one held press is shared by every instance.
+    /// </summary>
+    private static System.Func<bool> bufferedCanPress = null;
+    private static System.Action bufferedRaise = null;
+    private static float bufferedPressTime = 0f;
+
     void Start()
     {
+        ClearBufferedPress();
         
     }
 
     void Update()
     {
+        if(bufferedRaise == null)
+        {
+            return;
+        }
+        if(Time.unscaledTime - bufferedPressTime > BufferedPressWindow)
+        {
+            ClearBufferedPress();
+            return;
+        }
+        if(bufferedCanPress())
+        {
+            System.Action raise = bufferedRaise;
+            ClearBufferedPress();
+            raise();
+        }
         
     }
     /// <summary>
-    /// Both guards must be false. Otherwise the press is dropped silently, and nothing records it
-    /// for later.
+    /// The guard shared by every button except the second-kunai and close-panel buttons.
+    /// </summary>
+    static bool CanPressGuardedButton()
+    {
+        return ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false;
+    }
+    /// <summary>
+    /// The second-kunai button waits only for the fling to end.
+    /// </summary>
+    static bool CanPressKunai2Button()
+    {
+        return ShinobiMove.CheckShinobiFling == false;
+    }
+    /// <summary>
+    /// Raises the flags at once when the guard allows it and drops any held press, so an older
+    /// press is never replayed after a newer one. Otherwise the press replaces whatever was held
+    /// and waits for Update.
+    /// </summary>
+    static void PressOrBuffer(System.Func<bool> canPress, System.Action raise)
+    {
+        if(canPress())
+        {
+            ClearBufferedPress();
+            raise();
+        }
+        else
+        {
+            bufferedCanPress = canPress;
+            bufferedRaise = raise;
+            bufferedPressTime = Time.unscaledTime;
+        }
+    }
+    static void ClearBufferedPress()
+    {
+        bufferedCanPress = null;
+        bufferedRaise = null;
+    }
+    /// <summary>
+    /// Both guards must be false. A press made while either is true is held and raised later if
+    /// both clear within BufferedPressWindow seconds; otherwise it is dropped.
     /// </summary>
     public void Shinobi_Attack_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_Attack_BTN = true;
             CheckClickAttack_BTN = true;
-        }
+        });
     }
     /// <summary>
     /// Also raises the Kunai1 movement trigger, which makes KunnaiMove give its kunai a velocity.
     /// </summary>
     public void Shinobi_ThrowKunai_BTN()
     {   
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_ThrowKunai_BTN = true;
             CheckShinobi_KunaiMoveForKunai1 = true;
             CheckClickThrowKunai_BTN = true;
-        }
+        });
     }
     /// <summary>
     /// Unlike the other guarded buttons, this one ignores CheckFalseAllSkillForSkillKunai2, so it
@@ -87,12 +157,12 @@
     /// </summary>
     public void Shinobi_ThrowKunai2_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false)
+        PressOrBuffer(CanPressKunai2Button, () =>
         {
             CheckShinobi_ThrowKunai2_BTN = true;
             CheckShinobi_KunaiMoveForKunai2 = true;
             CheckClickThrowKunai2_BTN = true;
-        }
+        });
     }
     /// <summary>
     /// No movement trigger is raised for the third kunai, so CheckShinobi_KunaiMoveForKunai3 stays
@@ -100,68 +170,70 @@
     /// </summary>
     public void Shinobi_ThrowKunai3_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_ThrowKunai3_BTN = true;
             CheckClickThrowKunai3_BTN = true;
-        }
+        });
     }
 
     public void Shinobi_WaterSkill_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_WaterSkill_BTN = true;
             CheckClickWaterSkill_BTN = true;
-        }
+        });
     }
     public void Shinobi_FireSkill_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_FireSkill_BTN = true;
             CheckClickFireSkill_BTN = true;
-        }
+        });
     }
     public void Shinobi_ThunderSkill_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_ThunderSkill_BTN = true;
             CheckClickThunderSkill_BTN = true;
-        }
+        });
     }
     public void Shinobi_RockSkill_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_RockSkill_BTN = true;
             CheckClickRockSkill_BTN = true;
-        }
+        });
     }
     public void Shinobi_WindSkill_BTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_WindSkill_BTN = true;
             CheckClickWindSkill_BTN = true;
-        }
+        });
     }
     /// <summary>
     /// Raises only the jump request; jumping has no matching click flag.
     /// </summary>
     public void JumpBTN()
     {
-        if(ShinobiMove.CheckShinobiFling == false && LoadShinobiBTN_X.CheckFalseAllSkillForSkillKunai2 == false)
+        PressOrBuffer(CanPressGuardedButton, () =>
         {
             CheckShinobi_Jump_BTN = true;
-        }
-    }
-    /// <summary>
-    /// Has no guard at all, so the close flag is raised even during a fling.
+        });
+    }
+    /// <summary>
+    /// Has no guard at all, so the close flag is raised even during a fling. It also drops any
+    /// held press, so nothing pressed before the panel closes is replayed afterwards.
     /// </summary>
     public void ClosePanelBTN()
     {
+        ClearBufferedPress();
         CheckClosePanelBTN = true;
     }
 }
